Building scheduled tasks for the selected planning project does far more work than it needs to. For every task, the button handler runs a filter query over all task items and, when the task has none, a second one over all available resources. The cost therefore grows with tasks times rows, and the UI waits for all of it. The available resources are also loaded when every task already has an item.

The cost should grow roughly linearly with the data, and resources should be loaded only when a task needs one. The created task items must stay the same.

The expensive part of btnBuildScheduledTask_Click is its loop over TaskTable. For each Task_Row it formats a filter such as TSK_ID=12 and calls Select on TaskItemTable, only to test whether the result has Length 0. When it does, it formats the same filter again and calls Select on resourceTable, and then reads only the first row of the result. Each of those calls parses an expression, queries the whole table and allocates a result array.

The number of queries therefore follows the number of tasks, and the cost of each query follows the size of the table it runs on. With 200 tasks that all lack an item, the handler issues 200 queries against the items and 200 against the resources. The items table also grows while this happens, because NewRow adds to it inside the loop. All of this runs directly in a click handler, so the screen probably cannot respond until it ends.

There is a second, smaller waste. GetAvailabledResourceForTask is called before the loop starts, whether or not any task needs a resource. If the user clicks the button again after everything has been built, the call still happens and its result is never used. It probably goes to the database, so it is worth avoiding in that case.

The loop asks two simple questions: does this task id already have an item, and what is the first resource row for this task id. The first is a set membership test and the second is a dictionary lookup. I build a HashSet of task ids from the items once, before the loop, and a Dictionary from task id to its first resource row once, at the first task that has no item. Each table is then queried at most once per click, and each task costs a constant-time lookup.

I considered keeping Select and giving the DataTable a primary key or a sorted DataView on TSK_ID. That would touch tables that are built by other code, and TSK_ID is not unique among resources, since the handler already allows several matches for one task. I also considered collecting all tasks without items first and creating the rows in a second loop. That would move a failure on a bad task id ahead of the first NewRow, whereas today the rows added before a failure stay. Loading the resources lazily inside the existing loop keeps that order.

The set has to be maintained during the loop. Today the item query runs against the live table, so if TaskTable yields the same TSK_ID twice, the second pass finds the row that has just been added and creates nothing. A set filled only once would miss that and produce a duplicate. Adding the id to the set right after NewRow preserves the present behaviour. If the first occurrence found no resource, the second finds none either, so nothing needs recording in that case.

The choice of resource must also stay the same. The handler uses element 0 of the matching rows, so the dictionary must keep the first row it meets for each id and ignore later ones. Both the old filter and the new one call Select without a sort argument, so the rows for one task should come back in the same relative order. That is the one ordering assumption I rely on, and it deserves a test.

To read the items I go through the DataTable that TaskItemTable.GetTable() returns, because the handler already casts it that way to construct a TaskItem_Row. The filter TSK_ID IS NOT NULL skips rows that could never match an equality test. DataTable.Select without a row state returns current rows only, so deleted items are left out and a task whose items have all been deleted still counts as having none. I expect the Select on TaskItemTable to forward to that same table, which still has to be checked.

The ids become int keys through Convert.ToInt32, since the values in a DataRow are objects. A task whose TSK_ID is DBNull makes the present code build the filter TSK_ID= with nothing after it, which Select rejects with an exception. Convert.ToInt32 also throws for DBNull, and at the same point in the loop. The existing catch still shows the error in a message box, although the text of that rare error differs.

As an example, take tasks 7, 8 and 9, one item for task 7, and two resource rows for task 8 with RSK_ID 31 and then 44. The present code runs three item queries and two resource queries, skips 7, creates an item for 8 with RSC_ID 31, and skips 9 because resRow is empty. With the new code the set starts as {7}. Task 8 triggers the resource load, gets the row with RSK_ID 31, and its id joins the set. Task 9 is absent from the dictionary and is skipped. The result is the same single row, after one query on each table.

In a second example, tasks 7 and 8 both already have items. The present code loads the resource table, runs two item queries and adds nothing. The new code fills the set with 7 and 8, finds both ids there and never calls GetAvailabledResourceForTask. The outcome for the user is identical, except that a failure in that unneeded load can no longer produce a message box.

A test should pin down the created rows rather than the timing. It should cover a task with an item, a task with two resources where the first must win, a task with no resource, and a repeated TSK_ID that must give one item only. It should also cover a task whose only item has been deleted, which must receive a new one. If the factory call can be observed, a last case should check that it runs once when several tasks lack items and not at all when none do.

@@ -9,6 +9,7 @@
  * level.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElnoRa;
 using ElnoRa.Data;
@@ -417,27 +418,36 @@
                 if (plpRow == null)
                     return;
 
-                // Liste de toutes les ressources et ressources génériques disponibles pour le planning projet.
-                var resourceTable = TaskItem_Factory.GetAvailabledResourceForTask(plpRow.PLP_ID.ToInt32(-1));
+                // Tasks that already have an item; completed below each time a row is added, so a
+                // task met twice gets one item only.
+                HashSet<int> taskIdsWithItem = GetTaskIdsWithItem();
+
+                // Première ressource (ou ressource générique) disponible de chaque tâche du planning projet.
+                // Stays null until a task without item is met.
+                Dictionary<int, System.Data.DataRow> resourceRows = null;
 
                 //Parcours chaque Row de la taskTable pour y associer Row de la TaskItemTable
 
                 foreach (Task_Row tskRow in TaskTable)
                 {
+                    int taskId = Convert.ToInt32(tskRow.TSK_ID);
+
                     // S'il n'y a pas de TaskItem associée à la Tache 
-                    if (TaskItemTable.Select(String.Format("TSK_ID={0}", tskRow.TSK_ID)).Length == 0)
+                    if (!taskIdsWithItem.Contains(taskId))
                     {
+                        // The resources are loaded at most once per click, and only when needed.
+                        if (resourceRows == null)
+                            resourceRows = GetFirstResourceByTask(plpRow.PLP_ID.ToInt32(-1));
+
                         // When several resources match a task only the first row is used; a task
                         // with no matching resource is skipped.
-                        System.Data.DataRow[] resRow = resourceTable.Select(String.Format("TSK_ID={0}", tskRow.TSK_ID));
-
-                        if (resRow.Length > 0)
+                        if (resourceRows.TryGetValue(taskId, out System.Data.DataRow resRow))
                         {
                             // The new row is built against the DataTable behind TaskItemTable and
                             // is added to it by NewRow below.
                             var tskItemRow = new TaskItem_Row((System.Data.DataTable)TaskItemTable.GetTable());
 
-                            tskItemRow.TSI_NAM = resRow[0]["RSK_NAM"];
+                            tskItemRow.TSI_NAM = resRow["RSK_NAM"];
                             // Start and finish are both set to the time of the click, the load is
                             // copied from the task duration, and the resource is assigned at 100
                             // percent.
@@ -446,9 +456,10 @@
                             tskItemRow.TSI_START = date;
                             tskItemRow.TSI_RSC_PCT = 100;
                             tskItemRow.TSK_ID = tskRow.TSK_ID;
-                            tskItemRow.RSC_ID = resRow[0]["RSK_ID"];
+                            tskItemRow.RSC_ID = resRow["RSK_ID"];
 
                             TaskItemTable.NewRow(tskItemRow);
+                            taskIdsWithItem.Add(taskId);
                         }
                     }
                 }
@@ -459,6 +470,45 @@
                 // failure stay in TaskItemTable.
                 ElnoRa.MessageBox.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Permet de récupérer les tâches ayant déjà au moins un élément.
+        /// </summary>
+        /// <returns>Identifiants des tâches.</returns>
+        private HashSet<int> GetTaskIdsWithItem()
+        {
+            var taskIds = new HashSet<int>();
+            var itemTable = (System.Data.DataTable)TaskItemTable.GetTable();
+
+            // Select leaves deleted rows out, so a task whose items are all deleted counts as
+            // having none.
+            foreach (System.Data.DataRow itemRow in itemTable.Select("TSK_ID IS NOT NULL"))
+                taskIds.Add(Convert.ToInt32(itemRow["TSK_ID"]));
+
+            return taskIds;
+        }
+
+        /// <summary>
+        /// Permet de récupérer la première ressource disponible de chaque tâche.
+        /// </summary>
+        /// <param name="plpId">Identifiant de planning projet.</param>
+        /// <returns>Lignes de ressource par identifiant de tâche.</returns>
+        private static Dictionary<int, System.Data.DataRow> GetFirstResourceByTask(int plpId)
+        {
+            var firstRows = new Dictionary<int, System.Data.DataRow>();
+            var resourceTable = TaskItem_Factory.GetAvailabledResourceForTask(plpId);
+
+            foreach (System.Data.DataRow row in resourceTable.Select("TSK_ID IS NOT NULL"))
+            {
+                int taskId = Convert.ToInt32(row["TSK_ID"]);
+
+                // Later rows of the same task are ignored.
+                if (!firstRows.ContainsKey(taskId))
+                    firstRows.Add(taskId, row);
+            }
+
+            return firstRows;
         }
 
         #endregion
